A formula that reads a checkbox gets the wrong value in some cases. With nothing checked it gets an empty text instead of a blank. A checked "other" with nothing entered leaves a dangling separator, and entering the word "checked" as the other text makes an internal name show up as a choice. Formulas should see only what was really chosen, and a blank when that is nothing.

For an element of type list that has child elements, ElementValue joins the names of all children whose text is "checked", and swaps in the text of _other_data for the child called _other. That one expression has three weak spots. If no child is checked, string.Join over an empty sequence returns "", not null. If _other is checked but _other_data is empty or absent, an empty entry still takes part in the join. And the filter tests every child, _other_data included, although that child holds what the user typed and is not a choice at all.

Some values make this concrete. With children red and blue both unchecked, the present result is ""; it becomes null. With red and _other checked and an empty _other_data, the present result is "red, " with a trailing separator; it becomes "red". With _other checked and _other_data reading "checked", the present result is "checked, _other_data", since both children pass the filter; it becomes "checked". If _other is unchecked while _other_data still reads "checked", today gives "_other_data" and the new code gives null.

The blank matters most. An empty answer of another type probably reaches the formula functions as null, and arithmetic there probably takes null as zero while an empty text is a text it cannot calculate with; how the function library treats each still has to be checked. Turning "" into null inside that library would be the wrong place, because a formula can contain an empty text on purpose. The element is where we know that nothing was chosen, so I settle it there.

I could stretch the existing chain with more Where clauses, but it would have to build the list, drop empties and then test for emptiness, all in one return. A small private helper, CheckedChoices, reads better: it skips _other_data and anything not "checked", takes the entered text for _other, ignores an empty text, and returns null when the list stays empty. The outer condition stays, so a list element without child elements still falls through to the code that reads its InnerText. When _other is the only checked box and has no text, the result is a blank too; there is nothing a formula could use, and today's value is already empty. Ordinary selections such as red and blue still give "red, blue" in document order. I leave a numeric other text as text, since turning it into a number is a separate question.

Tests should pin the cases above: nothing checked, _other with empty and with missing _other_data, the typed word "checked" with _other both on and off, and a normal two-choice selection as a guard. The existing tests build a FormulaEvaluatorVisitor from XML and compare converted results, so the same pattern serves. One more is worth having: a formula that adds a number to an unchecked checkbox, to confirm the blank behaves there as it does for an empty number field. The comment above ElementValue also needs to mention the blank.

@@ -177,14 +177,13 @@
         }
 
         // A value as its element's type says: numbers, dates and times; texts that are plain numbers count as numbers;
-        // a checkbox gives its checked choices.
+        // a checkbox gives its checked choices, blank when there are none.
         private static object ElementValue(XmlElement element)
         {
             string type = element.GetAttribute("type");
             if (type == "list" && element.ChildNodes.OfType<XmlElement>().Any())
             {
-                return string.Join(", ", element.ChildNodes.OfType<XmlElement>().Where(c => c.InnerText == "checked")
-                    .Select(c => c.Name == "_other" ? element["_other_data"]?.InnerText : c.Name));
+                return CheckedChoices(element);
             }
             string text = element.InnerText;
             double number;
@@ -210,5 +209,25 @@
                     return PlainNumber.IsMatch(text) ? (object)double.Parse(text, CultureInfo.InvariantCulture) : text;
             }
         }
+
+        // The checked choices of a checkbox as one text, "other" by the text entered for it; null when that leaves nothing.
+        private static string CheckedChoices(XmlElement element)
+        {
+            List<string> choices = new List<string>();
+            foreach (XmlElement choice in element.ChildNodes.OfType<XmlElement>())
+            {
+                // _other_data is no choice but the text entered, which may itself read "checked"
+                if (choice.Name == "_other_data" || choice.InnerText != "checked")
+                {
+                    continue;
+                }
+                string text = choice.Name == "_other" ? element["_other_data"]?.InnerText : choice.Name;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    choices.Add(text);
+                }
+            }
+            return choices.Count > 0 ? string.Join(", ", choices) : null;
+        }
     }
 }
